The helpers that turn a loosely typed sequence into a list or an array, or count it, only work when the sequence also has a generic enumerable form. Handing them an ArrayList or another purely non-generic collection throws InvalidOperationException, although their parameter accepts any IEnumerable. Such collections should work too, with their items treated as plain objects. Results for generic sequences must stay as they are.

InvokeToList, InvokeCount and InvokeToArray all declare their parameter as the non-generic IEnumerable, yet each starts by searching the runtime type's interfaces for a constructed IEnumerable<> and takes the first match with First. A type that implements only the non-generic interface has no match, so First throws InvalidOperationException before any counting or copying starts. The signature promises more than the body delivers, and the exception speaks of a missing matching element, which says nothing useful about the collection that was passed.

Falling back to typeof(object) as the item type is the natural answer, but it is not enough alone. The cached delegates are built per item type and probably convert the incoming source to IEnumerable<T> of that type, so an ArrayList paired with object would merely fail later with a cast error. The source itself has to become an IEnumerable<object> as well. InvokeCast already takes an IEnumerable and a Type and returns a sequence, so I can use it with typeof(object) instead of building a second set of delegates for non-generic input. The object entries in the caches then serve both a List<object> and a wrapped ArrayList.

Since the item type and the sequence have to agree, I want one private helper to decide both. It returns the sequence to work on and hands back the item type through an out parameter. That also replaces the interface lookup now repeated in three methods, so the three cannot drift apart on which collections they accept. Guessing a narrower type from the first element is tempting, but the result type would then depend on the contents, and an empty or mixed collection would have no sensible answer. Object is predictable.

Take an ArrayList holding 1, "a" and null. Today all three methods throw InvalidOperationException. Afterwards InvokeCount gives 3, InvokeToArray gives an object[] with those three items in order, and InvokeToList gives a List<object> with the same contents. For an int[] holding 1 and 2, the lookup finds IEnumerable<int> both before and after, the same source object goes on, and the item type is still int. A type that implements several generic enumerable interfaces still gets the first one found, because the predicate and the order of the search are unchanged.

A null source still fails on GetType, only one call deeper. Counting a wrapped collection probably walks all its items even if it knows its own size, which I accept for the sake of one code path. Tests should pin down the ArrayList case for all three methods, including an empty one, which should count as 0, and the result types object[] and List<object>. They should also check that an int[] still yields a List<int>, so that the fallback never takes over for generic input.

@@ -32,9 +32,25 @@
             return (IEnumerable)cast.DynamicInvoke(new object[] { source });
         }
 
+        // Returns a sequence that implements IEnumerable<itemType>, as the cached delegates require.
+        // Purely non-generic collections (e.g. ArrayList) are exposed as IEnumerable<object>.
+        private static IEnumerable AsGenericSequence(IEnumerable source, out Type itemType)
+        {
+            var genericInterface = source.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (genericInterface == null)
+            {
+                itemType = typeof(object);
+                return InvokeCast(source, itemType);
+            }
+            itemType = genericInterface.GetGenericArguments()[0];
+            return source;
+        }
+
         public static IEnumerable InvokeToList(IEnumerable source)
         {
-            var itemType = source.GetType().GetInterfaces().First(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+            Type itemType;
+            source = AsGenericSequence(source, out itemType);
             var toList = ToListCache.GetOrAdd(itemType, t =>
             {
                 var method = typeof(Enumerable).GetMethod("ToList").MakeGenericMethod(t);
@@ -47,7 +63,8 @@
 
         public static int InvokeCount(IEnumerable source)
         {
-            var itemType = source.GetType().GetInterfaces().First(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+            Type itemType;
+            source = AsGenericSequence(source, out itemType);
             var count = CountCache.GetOrAdd(itemType, t =>
             {
                 var method = typeof(Enumerable).GetMethods().First(m => m.Name == "Count" && m.GetParameters().Length == 1).MakeGenericMethod(t);
@@ -60,7 +77,8 @@
 
         public static IEnumerable InvokeToArray(IEnumerable source)
         {
-            var itemType = source.GetType().GetInterfaces().First(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+            Type itemType;
+            source = AsGenericSequence(source, out itemType);
             var toArray = ToArrayCache.GetOrAdd(itemType, t =>
             {
                 var method = typeof(Enumerable).GetMethod("ToArray").MakeGenericMethod(t);
